When a host test fails, it often says only that true was expected. A tap run that never opens the ruin's panel, a drag that repairs nothing, an intro that never ends and a coin cheat that gives no coins all read alike, and a saved clock value that is no number surfaces as a bare parse error. Each of these failures should say what was expected to happen, show the values involved and include the host's printout, with the tapped and dragged lines in it. What the tests check must stay exactly as strict.

The host tests already have the right raw material for a good failure: the lines the host prints are collected in _printed, and Load joins them into the message when the game does not load. The trouble is that this habit stops halfway. One wait for the intro passes the joined printout as its message, while the same wait in the tap test passes nothing, so the same stall is explained in one place and reduced to an unexpected false in the other.

The tap test is where this hurts most. It goes through a wait for the intro, a loop of up to five tries, a check that AbandonedBuildingPanel shows, a drag and a check that the home is repaired. Every one of those boolean checks is bare. If the panel never opens, the failure does not tell whether an InstructionPopup was still in the way or whether the ruin was tapped without effect, and those two lead to quite different places in the game.

Even the printout alone would leave a gap there, because the loop chooses between two taps depending on what is open. The host's answers show what came back, but not reliably what was asked. I want each line handed to the host to stand in the transcript ahead of whatever it causes, so a reader can follow the tries in order. A small Handle method in the test class does that by adding the line with a leading "> " and then passing it on unchanged.

That recording touches one existing check, so I look at it closely. The last assertion searches the joined printout for "dragged", and the printout now also holds the test's own input. The recorded drag is "> :drag IconicItem Buildings/Home", which contains "drag" followed by a space but never "dragged". The tap and wait lines do not contain the word either, so the assertion can still only be satisfied by something other than the recorded input, and it is as strict as before.

For the message itself I prefer one Report method that puts a sentence about the failure before the printout, over repeating string.Join at every assertion. Load benefits as well: today its message starts straight with the collected lines, and afterwards it opens with the statement that the game did not load within HostScene.MaxLoadFrames frames. PrintStall still runs first, so whatever it prints can still reach the collected text. An empty printout is worth a word of its own, since a message ending in nothing looks like a formatting fault; Report says "(nothing printed)" then.

The intro wait appears in two tests with the same limit, so it becomes FinishIntro, shaped like Load: return on success, otherwise fail with a sentence and the printout. I considered merely adding the missing message argument in the tap test, but two copies of the same wait are how the messages drifted apart in the first place. Both calls keep HostScene.MaxIntroSeconds, so neither test waits longer or shorter than it does now.

The console test has two quieter gaps. After coinmaster it checks that the coins grew, and a failure shows neither the old nor the new amount. With 100 coins before and 100 after, the present check reports only that the condition was false; the new message reads "coinmaster left 100 coins where there were 100" and then the printout. An amount that fell, say to 90, is told apart from one that stood still, which points at a different mistake.

The other gap is that the answer to the SET line is thrown away. If the console rejects the line, the reason is probably in that answer, yet the test only reports that canHideHUD was not false. I keep the answer and put it in the message. I declare it with var, since the test only needs to append it to text and has no further use for its type. The assertion on canHideHUD stays as it is apart from the message.

In the clock test the two saved values are parsed inside the range assertion. If Quit saved no lastUptime, the text read back is probably empty, and long.Parse throws a FormatException that never mentions which of the two keys was at fault. SavedSeconds reads one key, tries the parse and fails with the key and the exact text it holds. A valid text such as \"1200\" yields 1200 just as it does now, so the passing path does not move.

The range check also hides its parts. Suppose lastBootTime is 1000, lastUptime is 200 and now is 1300. The present assertion sees 1200 against the bounds 1295 and 1301 and fails with the sum, leaving the reader to guess which addend is wrong. The new one fails on the same numbers but names 1000 and 200 separately beside the same bounds. InRange takes no message of its own, so I write the comparison out; both ends remain inclusive, and a sum of exactly now - 5 or now + 1 still passes.

One consequence of building messages as arguments is that Report joins the printout even when the assertion holds. For a handful of checks per test that cost is negligible, and it keeps the assertions in the plain form the file uses. The condition is evaluated before the message, so reading the coins or the popup state again for the text cannot influence the outcome. Those reads look like plain queries; I assume IsShowing has no side effect, as the loop already calls it repeatedly.

These are tests, so I see no need for tests of the messages themselves. What has to be pinned is that every existing condition survives: the panel must show, the home must start unrepaired and end repaired, the coins must rise strictly, canHideHUD must be false and the saved sum must lie within the same bounds. The taps, the drag and the waits reach the host with the same text and in the same order, so only the words of a failure change.

@@ -40,7 +40,47 @@
     {
         if (HostScene.RunUntilLoaded(HostScene.MaxLoadFrames)) return;
         HostScene.PrintStall();
-        Assert.Fail(string.Join("\n", _printed));
+        Assert.Fail(Report("the game did not load within " + HostScene.MaxLoadFrames + " frames"));
+    }
+
+    /// <summary>
+    /// Runs the game until its intro ends, or fails the test with the collected printout.
+    /// </summary>
+    void FinishIntro()
+    {
+        if (HostScene.RunUntilIntroEnds(HostScene.MaxIntroSeconds)) return;
+        Assert.Fail(Report("the intro did not end within " + HostScene.MaxIntroSeconds + " seconds"));
+    }
+
+    /// <summary>
+    /// A failure message: what went wrong, then every line of the printout so far.
+    /// </summary>
+    string Report(string what)
+    {
+        string printout = _printed.Count == 0 ? "(nothing printed)" : string.Join("\n", _printed);
+        return what + "; the printout so far:\n" + printout;
+    }
+
+    /// <summary>
+    /// Hands the line to the host and keeps it in the printout after "> ", so that a failure shows
+    /// which line came before which answer.
+    /// </summary>
+    void Handle(string line)
+    {
+        _printed.Add("> " + line);
+        HostScene.Handle(line);
+    }
+
+    /// <summary>
+    /// The seconds saved under the key; a text that is no whole number fails the test with the key
+    /// and the text.
+    /// </summary>
+    long SavedSeconds(string key)
+    {
+        string text = PlayerPrefs.GetString(key);
+        Assert.True(long.TryParse(text, out long seconds),
+            Report("PlayerPrefs " + key + " holds \"" + text + "\", not a number of seconds"));
+        return seconds;
     }
 
     [Fact]
@@ -61,7 +101,7 @@
     public void IntroEndsAndTheFarmStartsWithTheCoinsAndGemsOfTheData()
     {
         Load();
-        Assert.True(HostScene.RunUntilIntroEnds(HostScene.MaxIntroSeconds), string.Join("\n", _printed));
+        FinishIntro();
 
         Assert.Null(GameController.introMode);
         Assert.NotNull(GameController.serializer);
@@ -82,33 +122,38 @@
         Assert.Contains("Current time:", HostScene.Submit("time"));
         int coins = GameController.store.coins;
         Assert.Contains("coins given", HostScene.Submit("coinmaster"));
-        Assert.True(GameController.store.coins > coins);
-        HostScene.Submit("SET GameController.canHideHUD false");
-        Assert.False(GameController.instance.canHideHUD);
+        Assert.True(GameController.store.coins > coins,
+            Report("coinmaster left " + GameController.store.coins + " coins where there were " + coins));
+        // The answer to SET is kept for the message: it may say why the line was not obeyed.
+        var answer = HostScene.Submit("SET GameController.canHideHUD false");
+        Assert.False(GameController.instance.canHideHUD,
+            Report("SET did not turn canHideHUD off and was answered \"" + answer + "\""));
     }
 
     [Fact]
     public void TapsAndADragRepairTheAbandonedHomeAsThePlayerWould()
     {
         Load();
-        Assert.True(HostScene.RunUntilIntroEnds(HostScene.MaxIntroSeconds));
-        Assert.False(GameController.home.IsRepaired());
+        FinishIntro();
+        Assert.False(GameController.home.IsRepaired(), Report("the new farm started with its home already repaired"));
 
         // The tutorial's instructions may come first; the player reads them and taps the ruin again.
         for (int i = 0; i < 5 && !Panel.IsShowing<AbandonedBuildingPanel>(); i++)
         {
             // An open instruction popup is dismissed first, otherwise the ruin is tapped; each of
             // the at most five tries is followed by a one-second wait.
-            if (Panel.IsShowing<InstructionPopup>()) HostScene.Handle(":tap InstructionPopup/Button");
-            else HostScene.Handle(":tap Buildings/Home");
-            HostScene.Handle(":wait 1");
+            if (Panel.IsShowing<InstructionPopup>()) Handle(":tap InstructionPopup/Button");
+            else Handle(":tap Buildings/Home");
+            Handle(":wait 1");
         }
-        Assert.True(Panel.IsShowing<AbandonedBuildingPanel>());
+        Assert.True(Panel.IsShowing<AbandonedBuildingPanel>(),
+            Report("the taps did not open AbandonedBuildingPanel, and InstructionPopup is "
+                + (Panel.IsShowing<InstructionPopup>() ? "still open" : "not open")));
 
-        HostScene.Handle(":drag IconicItem Buildings/Home");
-        HostScene.Handle(":wait 2");
+        Handle(":drag IconicItem Buildings/Home");
+        Handle(":wait 2");
 
-        Assert.True(GameController.home.IsRepaired());
+        Assert.True(GameController.home.IsRepaired(), Report("the drag did not repair the home"));
         Assert.Contains("dragged", string.Join("\n", _printed));
     }
 
@@ -124,7 +169,11 @@
             long now = Utils.LocalTimeSeconds();
             // After Quit, the saved boot time plus the saved uptime must fall between five seconds
             // before and one second after the current local time.
-            Assert.InRange(long.Parse(PlayerPrefs.GetString("lastBootTime")) + long.Parse(PlayerPrefs.GetString("lastUptime")), now - 5, now + 1);
+            long boot = SavedSeconds("lastBootTime");
+            long uptime = SavedSeconds("lastUptime");
+            Assert.True(boot + uptime >= now - 5 && boot + uptime <= now + 1,
+                Report("lastBootTime " + boot + " plus lastUptime " + uptime
+                    + " is not between " + (now - 5) + " and " + (now + 1)));
 
             // An offset stored before the second start; the rebuilt game must read it back into
             // unbiasedTime.
